When quiet removal is requested for a desktop program that registers no quiet uninstall command, the program's normal uninstaller runs anyway. It opens its own window and the removal waits until someone answers it, even though quiet mode was asked for. This is common with InnoSetup and NSIS uninstallers, which often record only a plain UninstallString. Both families have well-known silent switches. A recognised InnoSetup or NSIS uninstaller should run silently in quiet mode. The log should say what was done. If a silent run fails, or no silent mode is known, the user should be told.

Today `UninstallDesktop` picks its command in three tiers. An MSI with a product code becomes an msiexec /x line, with /qn when quiet. A quiet request with a registered `QuietUninstallString` uses that command. Everything else uses `UninstallString`, falling back to the quiet string when the plain one is blank. The gap is the case where `quiet` is true but `QuietUninstallString` is blank. The code drops to the last tier and runs the plain uninstaller exactly as a non-quiet run would. The only hint is the Info line "Using the program's own uninstaller. Answer its questions if a window appears." Then `proc.WaitForExit()` blocks with no time limit until someone clicks through. For a caller that asked for quiet, that is the wrong behaviour.

The file already knows which uninstallers cause trouble. The comment above `WaitForHelperProcesses` names InnoSetup's unins*.exe and NSIS's Un_*.exe, and the helper prefixes it matches (un_, au_, unins, _iu) are theirs. These are also the two families that most often leave `QuietUninstallString` empty. Both have documented silent switches: /VERYSILENT /SUPPRESSMSGBOXES /NORESTART for InnoSetup, and /S for NSIS. So when quiet is requested and no quiet command exists, I want to recognise these two uninstallers and append their switches. Anything else keeps running interactively, but the log should then say plainly that no silent mode is known.

Recognition has to be cheap and reliable. InnoSetup names its uninstaller unins followed by three digits, such as unins000.exe, so a name test is enough. It must demand exactly eight characters with the last three being digits. Otherwise NSIS's common uninst.exe, which also starts with "unins", would be taken for InnoSetup. NSIS uninstallers have no fixed name: uninst.exe, Uninstall.exe and many others appear. For them I look inside the file for the ASCII text "Nullsoft". It normally sits in the manifest of NSIS-built executables, which probably lies in the small stub at the front of the file. Reading the first megabyte with a plain byte search covers it. That avoids a new import: `System.Text.Encoding` can be written fully qualified, the same way the file already writes `System.Collections.Generic.HashSet`. A file that cannot be opened simply counts as unrecognised.

I considered matching on `UninstallString` text alone instead of opening the file. That cannot tell an NSIS Uninstall.exe from any other Uninstall.exe. I also considered adding switches for every uninstaller, which would pass /S to programs that may read it as something else. Restricting the change to two identified families is the safer line.

Detection needs the executable path, and the path only exists after `CommandLine.Split` and `ExpandEnvironmentVariables`. So I move that parsing ahead of the Step/Detail/Info lines. None of those lines depends on it, and the order of messages the user sees stays Step, Detail, Info, followed by "Uninstaller not found" where that applies. Detection runs only when `hasPath` is true and `File.Exists(exe)` holds. A missing uninstaller still falls through to the existing "Uninstaller not found" error and its "Use Force remove instead." result, unchanged.

Which runs qualify has to be exact. I track a `quietCommand` flag that is set only in the tier that picks `QuietUninstallString` because quiet was requested. Switches are added only when `quiet` is true, `quietCommand` is false and `app.IsMsi` is false. The MSI exclusion covers an MSI without a product code whose `UninstallString` is an msiexec line. That line is a bare name anyway, so `hasPath` would already exclude it. The case where quiet is false, `UninstallString` is blank and the quiet command runs by fallback keeps its present message, because `quietCommand` stays false there and no switches are added when quiet is false.

One NSIS detail matters. The _?= option must be the last thing on the command line, because NSIS reads everything after it as the install folder. If `args` already contains "_?=", I insert the switches just before it instead of appending them. I also skip the switches when the command line already asks for silence: /S for NSIS, and /SILENT or /VERYSILENT (any case) for InnoSetup.

Take an example. `UninstallString` is "C:\Program Files\Foo\unins000.exe" with the path quoted, `QuietUninstallString` is blank, and quiet is true. I assume Split returns empty arguments for it. Today the log reads "Using the program's own uninstaller. Answer its questions if a window appears." and the InnoSetup dialog waits for the user. With the change, args become "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART". The Info line says no quiet command is registered and that the uninstaller runs silently with those switches, and the "> " Detail line shows them too.

A second example: "C:\Program Files\Bar\uninst.exe" with args "_?=C:\Program Files\Bar", an NSIS build, quiet true. That becomes "/S _?=C:\Program Files\Bar". If the same uninst.exe did not contain "Nullsoft", args stay unchanged. The Info line then starts with "No silent mode is known for this uninstaller." before the existing sentence.

The helper wait needs no change. An NSIS uninstaller run with /S still copies itself to Temp as Au_.exe and exits the launcher. InnoSetup still hands off to an _iu*.tmp copy in Temp. Both are already matched by name prefix or by Temp path, so the registry check still waits for the real work to finish. Success is still judged only by whether the uninstall key is gone.

The failure message also needs attention. If a silent run leaves the entry in place, "the uninstaller was cancelled or failed" is misleading, since nobody could have cancelled a window that never appeared. For that case only, I warn that the silent uninstall with the given switches did not remove the program. The result message then suggests trying again without quiet mode, and `Removed` stays false. All other outcomes keep their texts. The header comment and the comment saying args are passed exactly as Split returned them both become inaccurate, so I amend them. The precedence comment gets a sentence pointing to the later switch step.

Callers are not affected in shape. `Uninstall(target, quiet)` keeps its signature and still returns an `UninstallResult`. `EntryExists` and `CreateRestorePoint` are untouched. What changes for a caller is that quiet runs of recognised uninstallers no longer stall on a window, and some log and result texts differ in the cases described.

Tests worth writing would target the switch selection with small files in a temp folder. unins000.exe should get the InnoSetup switches, and uninst.exe containing "Nullsoft" should get /S. uninst.exe without the marker, and unins0a0.exe, should get nothing. Arguments already holding /VERYSILENT or /S should get nothing. One test should check that "_?=" stays last after /S is inserted. Another should confirm that quiet false, or a registered quiet command, never alters the arguments.

@@ -1,7 +1,9 @@
 /*
  * Removes an installed program and judges success by whether it still appears afterwards, not by
  * any exit code. Store apps go through PowerShell Get-AppxPackage and Remove-AppxPackage. Desktop
- * apps go through the uninstall command recorded for them: the launcher is started and awaited,
+ * apps go through the uninstall command recorded for them (with InnoSetup or NSIS silent switches
+ * added when quiet removal is asked for and no quiet command is registered): the launcher is
+ * started and awaited,
  * then the code polls for helper processes it may have left running, then it re-checks the
  * uninstall registry key. Each step is reported through Activity, and every outcome comes back as
  * an UninstallResult. A separate entry point creates a system restore point.
@@ -41,33 +43,52 @@
             }
 
             string cmd;
+            bool quietCommand = false;
             // Precedence: an MSI with a product code uses msiexec /x, adding /qn when quiet.
             // Otherwise a quiet request uses the quiet command if present, and anything else uses
             // UninstallString. Example: quiet is false, UninstallString is blank and
             // QuietUninstallString is set, so the quiet command runs anyway.
+            // A quiet request with no quiet command gets silent switches further down when the
+            // uninstaller is a recognised InnoSetup or NSIS one.
             if (app.IsMsi && !string.IsNullOrEmpty(app.ProductCode)) {
                 cmd = "msiexec.exe /x " + app.ProductCode + (quiet ? " /qn /norestart" : " /norestart");
             } else if (quiet && !string.IsNullOrWhiteSpace(app.QuietUninstallString)) {
                 cmd = app.QuietUninstallString;
+                quietCommand = true;
             } else {
                 cmd = string.IsNullOrWhiteSpace(app.UninstallString) ? app.QuietUninstallString : app.UninstallString;
             }
 
-            Activity.Step("Uninstalling " + app.Name + (string.IsNullOrEmpty(app.Version) ? "" : " " + app.Version));
-            Activity.Detail("Uninstall entry: " + app.RegistryPath);
-            if (app.IsMsi) Activity.Info("Windows Installer (MSI) package " + app.ProductCode);
-            else Activity.Info((quiet && !string.IsNullOrWhiteSpace(app.QuietUninstallString))
-                ? "Using the program's quiet uninstall command"
-                : "Using the program's own uninstaller. Answer its questions if a window appears.");
-
             string exe, args;
             // Environment variables are expanded in the executable part only; args are passed as
-            // Split returned them.
+            // Split returned them, apart from any silent switches added below.
             CommandLine.Split(cmd, out exe, out args);
             exe = Environment.ExpandEnvironmentVariables(exe);
             // A bare name such as msiexec.exe skips the existence check and is left to
             // Process.Start to locate.
             bool hasPath = exe.IndexOf('\\') >= 0;
+
+            // Quiet was asked for but no quiet command is registered, which is common for
+            // InnoSetup and NSIS uninstallers; give a recognised one its own silent switches so it
+            // doesn't open a window and wait for the user.
+            string silent = null;
+            if (quiet && !quietCommand && !app.IsMsi && hasPath && File.Exists(exe)) {
+                silent = SilentSwitchesFor(exe, args);
+                if (silent != null) {
+                    // NSIS takes everything after _?= as the folder, so that option must stay last.
+                    int tail = args.IndexOf("_?=", StringComparison.Ordinal);
+                    args = tail >= 0 ? args.Substring(0, tail) + silent + " " + args.Substring(tail)
+                        : (args.Length > 0 ? args + " " : "") + silent;
+                }
+            }
+
+            Activity.Step("Uninstalling " + app.Name + (string.IsNullOrEmpty(app.Version) ? "" : " " + app.Version));
+            Activity.Detail("Uninstall entry: " + app.RegistryPath);
+            if (app.IsMsi) Activity.Info("Windows Installer (MSI) package " + app.ProductCode);
+            else if (quietCommand) Activity.Info("Using the program's quiet uninstall command");
+            else if (silent != null) Activity.Info("No quiet uninstall command is registered; running the program's own uninstaller silently (" + silent + ")");
+            else Activity.Info((quiet ? "No silent mode is known for this uninstaller. " : "") +
+                "Using the program's own uninstaller. Answer its questions if a window appears.");
             if (hasPath && !File.Exists(exe)) {
                 Activity.Error("Uninstaller not found: " + exe);
                 return new UninstallResult { Message = "Its uninstaller is missing (" + exe + "). Use Force remove instead." };
@@ -100,6 +121,11 @@
             if (!EntryExists(app)) {
                 Activity.Ok(app.Name + " is uninstalled (" + Seconds(clock) + ")");
                 return new UninstallResult { Removed = true, Message = "Uninstalled" };
+            }
+            // Nobody could cancel a silent run, so say that the switches didn't do the job.
+            if (silent != null) {
+                Activity.Warn(app.Name + " is still installed: the silent uninstall (" + silent + ") did not remove it.");
+                return new UninstallResult { Message = "Not removed. The silent uninstall failed; try again without quiet mode." };
             }
             Activity.Warn(app.Name + " is still installed: the uninstaller was cancelled or failed.");
             return new UninstallResult { Message = "Not removed. The uninstaller was cancelled or failed." };
@@ -175,6 +201,49 @@
             return e.TotalMinutes >= 1 ? ((int)e.TotalMinutes + " min " + e.Seconds + " s") : (e.Seconds + " s");
         }
 
+        // Silent switches documented by the two installer families whose uninstallers seldom
+        // register a quiet command. Null when the uninstaller isn't recognised or its command
+        // line already asks for silence.
+        static string SilentSwitchesFor(string exe, string args) {
+            string name = Path.GetFileNameWithoutExtension(exe).ToLowerInvariant();
+            string a = " " + args + " ";
+            // InnoSetup always names its uninstaller unins000.exe, unins001.exe and so on; the
+            // digits keep NSIS's common uninst.exe out.
+            if (name.Length == 8 && name.StartsWith("unins") &&
+                char.IsDigit(name[5]) && char.IsDigit(name[6]) && char.IsDigit(name[7])) {
+                if (a.IndexOf("/silent", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    a.IndexOf("/verysilent", StringComparison.OrdinalIgnoreCase) >= 0) return null;
+                return "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+            }
+            // NSIS uninstallers have no fixed name, but NSIS normally puts "Nullsoft" in the
+            // manifest of everything it builds. Its /S switch is case sensitive.
+            if (FileContains(exe, "Nullsoft")) {
+                if (a.Contains(" /S ")) return null;
+                return "/S";
+            }
+            return null;
+        }
+
+        // Searches the first megabyte of the file for an ASCII marker. A file that can't be read
+        // counts as not containing it.
+        static bool FileContains(string path, string marker) {
+            byte[] want = System.Text.Encoding.ASCII.GetBytes(marker);
+            byte[] buf = new byte[1024 * 1024];
+            int len = 0;
+            try {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    int n;
+                    while (len < buf.Length && (n = fs.Read(buf, len, buf.Length - len)) > 0) len += n;
+                }
+            } catch { return false; }
+            for (int i = 0; i + want.Length <= len; i++) {
+                int j = 0;
+                while (j < want.Length && buf[i + j] == want[j]) j++;
+                if (j == want.Length) return true;
+            }
+            return false;
+        }
+
         static bool Under(string path, string dir) {
             return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(dir) &&
                 path.StartsWith(dir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
